Getting a pooled connection always runs the user name through the locale-aware lower-case conversion unless the name starts with a double quote. Most configured names, such as scott, are already lower case, so a pool that keeps asking for connections pays for a conversion that changes nothing every time. This applies both when the name is passed as a string and when it comes from properties. Names that have nothing to convert should skip that work. The recorded user name and password must stay exactly as today for every name, including quoted, mixed-case and non-ASCII ones.

Both places that record credentials on an OraclePooledConnection do the same thing. They ask instancehelper_startsWith whether the name begins with a double quote. If it does, the name goes to setUserName as it stands. If it does not, the name goes through instancehelper_toLowerCase first, whatever characters it holds. Nothing checks whether there is anything to lower.

The result is right but the work is often wasted. instancehelper_toLowerCase without a locale argument follows the default locale, so each call probably has to look up that locale, walk the string by its rules and perhaps build a new string. For a name that is already lower case, all of that ends in text equal to the input. A pool asks for connections under the same one or few names again and again, so the waste repeats for the life of the process.

I should be honest about scale. Opening a physical connection to a database costs far more than lowering a short string, so nobody will see a dramatic change on a cold connect. But this is work the class itself adds to every pooled connection, it is avoidable, and it matters more where getPhysicalConnection is overridden to supply something cheap, as one subclass in the tests does. The gain is small and steady, so the change has to be small and safe as well.

The approach is a quick scan before the conversion. If every character is ASCII and none lies between A and Z, lowering cannot alter the name in any locale, and the same string can be passed on. Otherwise the name still goes to instancehelper_toLowerCase exactly as now. The scan needs no allocation and no locale, and it stops at the first character that might need converting.

The tempting next step is to lower the ASCII capitals by hand and skip the library call for those names too. I rule that out, because the default locale decides what a capital I becomes: under Turkish rules it turns into a dotless letter, not a plain i. A hand-written conversion would record a different name there. So the scan only answers whether a conversion may be needed, and the library remains the only code that converts anything.

The same caution sets the limit at '\u007f'. Beyond it there are capitals outside A to Z and combining marks whose treatment depends on locale. I don't want a table of those here, so any such character sends the whole name to the existing conversion. That is occasionally pessimistic, since a name with a lower-case accented letter still pays for a call that changes nothing, but it can't be wrong.

I also consider remembering the last converted name. That would add state shared between threads, with questions about visibility and about what happens when the configured user changes, all to save a pass over a handful of characters. It would also keep paying for the first conversion of every new name. A stateless check fits better, and the constant and two private static helpers add no instance state to the data source.

Take the name scott with the password tiger. Under the present lines, instancehelper_startsWith returns false, instancehelper_toLowerCase runs over the five characters, and setUserName receives scott and tiger. Under the new lines the quote test is again false, the scan passes all five characters without finding a capital or anything beyond ASCII, and setUserName receives the very string that was passed in, with tiger. The recorded values are equal, and the conversion never runs.

For Scott the outcome is the same on both sides as well. Today it goes straight to instancehelper_toLowerCase and is recorded as scott. With the scan, the first character S falls between A and Z, so needsLowerCasing returns true after one comparison step and the same library call yields scott. The worst case is a name whose only capital is its last letter, such as scotT: it is scanned in full and then converted, so it pays for one extra short loop. That seems a fair price, given that fully lower-case names are the likely common case.

Quoted names keep their path: "Scott" with its quotes satisfies instancehelper_startsWith and is returned unchanged before any scan. I keep that helper call instead of indexing the first character, so a null name still meets the same call first and an empty name needs no length check. An empty name then falls through the loop without a single step and is returned as it is, which equals what lowering it gives. Password handling is not involved: the fallback to this.password still runs before the name is prepared.

Since the rule for names currently stands in two places, adding the scan to each would leave two copies of a subtler rule. I put it in one helper, toRecordedUserName, and have both overloads call it, so they can't drift apart. The comment about Scott and its quoted form moves there, because that is where the decision is now made. The summary at the top of the file says that all other names are lowercased first, which stops being literally true once some names skip the conversion, so it has to say that they are stored in lower case.

The tests already obtain connections for Scott with a null password and for the quoted "Scott", and those calls compile and record the same values as before. What I would pin down in addition is scott, an empty name, a name with digits and an underscore such as app_user1, one with its only capital at the end, and one with a non-ASCII capital, each compared with what instancehelper_toLowerCase returns for it. Running the capital I case under a Turkish default locale would guard the decision not to convert by hand. The string overload and the properties overload both deserve these inputs, since both now depend on the same helper.

@@ -3,8 +3,9 @@
  * opens a physical connection through getPhysicalConnection, which delegates to the base
  * getConnection. It then wraps that connection in an OraclePooledConnection and records a user
  * name and password on the wrapper. User names that begin with a double quote are stored as given,
- * and all others are lowercased first. The no-argument overload copies user and password under the
- * instance lock and then calls the two-string overload.
+ * and all others are stored in lower case; a name that is already lower-case ASCII is passed on
+ * without a conversion. The no-argument overload copies user and password under the instance lock
+ * and then calls the two-string overload.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,10 @@
 	{
 		public const bool TRACE = false;
 
+		// The last ASCII character. A user name with any character beyond it is always left to the
+		// locale-aware conversion.
+		private const char LAST_ASCII = '\u007f';
+
 		[MethodImpl(MethodImplOptions.NoInlining), SpecialName]
 		public static void StaticNoOp()
 		{
@@ -56,27 +61,55 @@
 			{
 				str2 = this.password;
 			}
+			oraclePooledConnection.setUserName(OracleConnectionPoolDataSource.toRecordedUserName(str1), str2);
+			return oraclePooledConnection;
+		}
+
+		[LineNumberTable(151), MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		protected internal virtual Connection getPhysicalConnection(string str1, string str2)
+		{
+			return base.getConnection(str1, str2);
+		}
+
+		// Returns the form of a user name that is recorded on a pooled connection.
+		[HideFromJava]
+		private static string toRecordedUserName(string name)
+		{
 			// A quoted name such as "\"Scott\"" is stored unchanged, while Scott is stored as
 			// scott.
-			if (java.lang.String.instancehelper_startsWith(str1, "\""))
-			{
-				oraclePooledConnection.setUserName(str1, str2);
-			}
-			else
-			{
-				oraclePooledConnection.setUserName(java.lang.String.instancehelper_toLowerCase(str1), str2);
-			}
-			return oraclePooledConnection;
-		}
-
-		[LineNumberTable(151), MethodImpl(MethodImplOptions.NoInlining)]
-		[Throws(new string[]
-		{
-			"java.sql.SQLException"
-		})]
-		protected internal virtual Connection getPhysicalConnection(string str1, string str2)
-		{
-			return base.getConnection(str1, str2);
+			if (java.lang.String.instancehelper_startsWith(name, "\""))
+			{
+				return name;
+			}
+			// This runs for every pooled connection, and most names are lower case already, so the
+			// conversion is only called when it could change something.
+			if (!OracleConnectionPoolDataSource.needsLowerCasing(name))
+			{
+				return name;
+			}
+			return java.lang.String.instancehelper_toLowerCase(name);
+		}
+
+		// Tells whether lowercasing could change the name. The answer is false only for names made
+		// up of ASCII characters without A to Z, which are the same in lower case in every locale.
+		// The capitals are not converted here, because the result for I depends on the default
+		// locale.
+		[HideFromJava]
+		private static bool needsLowerCasing(string name)
+		{
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (c > LAST_ASCII || (c >= 'A' && c <= 'Z'))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		static OracleConnectionPoolDataSource()
@@ -184,14 +217,7 @@
 			{
 				text2 = this.password;
 			}
-			if (java.lang.String.instancehelper_startsWith(text, "\""))
-			{
-				oraclePooledConnection.setUserName(text, text2);
-			}
-			else
-			{
-				oraclePooledConnection.setUserName(java.lang.String.instancehelper_toLowerCase(text), text2);
-			}
+			oraclePooledConnection.setUserName(OracleConnectionPoolDataSource.toRecordedUserName(text), text2);
 			return oraclePooledConnection;
 		}
 
